A VideoInputIveMarking object forgets everything it is given. Base is null even though a configuration is passed at construction, and whatever is assigned to Enabled, DefaultOrientation, LensRPL or ACS is lost, so a caller that sets up IVE marking reads back false or null.

The object should expose the configuration it was built from and keep those four settings for as long as it lives. LensRPL and ACS must respect their declared limit of 63 characters: a longer value is refused with an ArgumentException and the earlier value stays. Writing the settings into the underlying configuration is not part of this.

The class is meant to describe the IVE marking of a video input, but at present it carries no state at all. The constructor accepts a VideoInputIveMarkingBase and has an empty body, so the argument is gone as soon as construction ends. Base then has nothing to return, and its getter gives null for every instance, as its own comment admits.

The four writable settings have the same weakness. The setters of Enabled, DefaultOrientation, LensRPL and ACS all call DoNothing.No(), and the getters return the default of their type. The properties look read-write to a caller, compile as read-write, and accept any assignment without complaint, yet no assignment has an effect. That is worse than a missing setter, because nothing tells the caller that the value went nowhere.

A short example shows it. Take a new instance, set Enabled to true and DefaultOrientation to "wall", then read both back. Under the present lines the reads give false and null. Once the object holds its settings, the same reads give true and "wall". An instance on which nothing has been assigned still reads false and null, so code that only reads a fresh object sees no difference in these four properties.

The natural cure is a private field per setting plus one for the wrapped configuration. I considered passing the settings straight through to the VideoInputIveMarkingBase instead, so that the object would be a thin view over it. That would need knowledge of which members the base offers and of when it persists them, and it would turn a plain property assignment into a configuration write. Keeping the values in the object is the smaller promise, and it can be relied on without touching anything stored.

That choice has a consequence I want stated in the class remarks and not left to be discovered. Two objects built from the same base do not share settings: setting Enabled on one leaves the other at false. The video input manager service creates these objects from a base, so if it builds a fresh one for each request, settings assigned on an earlier one do not carry over. Whether it does that still has to be checked, but the remarks should make the lifetime plain either way.

For Base I store the argument in a field of the interface type that the property already returns. The constructor parameter is the class type VideoInputIveMarkingBase, which by its name and by the purpose of the property probably implements IVideoInputIveMarkingBase. A direct assignment is right here, because the compiler then confirms that relation. A soft conversion with a null result would bring back the very symptom I am removing, only harder to notice.

I do not add a null check to the constructor. A null argument is accepted today, and Base would simply return that null, which is an honest reflection of what was passed. Refusing it would be a separate decision about callers, and nothing in this need calls for it. The field can be readonly, since the configuration an object wraps should not change after construction.

LensRPL and ACS need more than a field. Both declare MaxSize = 63 in their Property attribute, and the present setters never look at it. While the value was being dropped that did no harm, but as soon as it is kept, an oversized name could sit in the object and be handed to whoever reads it next. The framework probably applies MaxSize to values that arrive through its own channel, but a direct assignment in code does not go through an attribute, so the setter has to check for itself.

The check is a plain length comparison: more than 63 characters is refused, exactly 63 is accepted, and null or an empty string passes, since null is what a fresh object reports and assigning it is the obvious way to clear the setting. With a LensRPL of 64 characters, the present lines accept the assignment silently and read back null. The new lines throw an ArgumentException whose message names LensRPL, the 64 characters found and the 63 allowed.

I prefer refusing to truncating. These strings identify a lens image and a compression map, and a shortened name would point at something else or at nothing, with the mistake surfacing far from its cause. Because the check runs before the field is assigned, a refused value leaves the earlier one in place. The exception is new behaviour for anyone who passes an oversized string, but such a string is already outside what the property declares.

The limit now matters in four places, two attributes and two setters, so I give it a single private constant and use it in the attributes as well. A constant is allowed as an attribute argument and its value is still 63, so the declared metadata stays as it is. The comparison itself lives in one small private helper that both setters share, which also keeps the message wording identical for the two properties. ArgumentException needs the System namespace, so that import comes in too.

DefaultOrientation is a tempting place for a similar check, as its attribute points to DefaultOrientationValues for the allowed choices. I leave it unchecked. The choices are marked dynamic, and nothing next to the property says how the string of values is delimited, so any parsing would rest on a guess and could refuse a legitimate orientation. The comment on the setter should say that the value is stored without that check, so the gap stays known.

Several comments become false with this: the ones saying that the argument is not stored, that the getters always report a default and that values are dropped. They have to change together with the code, or the next reader will trust them over the behaviour. The attributes otherwise keep their names, roles and service names, because clients address the settings through strings such as "#.enabled" and "#.acs". The accessors also keep their MethodImpl markers, since this work gives no reason to alter them.

Tests should pin down that Base returns the same instance that was given to the constructor, that each of the four settings reads back what was last assigned, and that a new object still starts at false and null. For LensRPL and ACS they should cover the boundary on both sides, 63 accepted and 64 refused, with the earlier value intact after the refusal and null accepted as a way to clear. A last case with two objects over one base would fix the rule that settings belong to the object.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Ion.Framework;
 using Ion.Framework.Design;
@@ -21,10 +22,43 @@
     /// </summary>
     /// <remarks>
     /// <para>This configuration allows to configure the IVE marking.</para>
+    /// <para>The settings assigned to an instance are kept by that instance only. They are not
+    /// written to the wrapped configuration, and two instances built from the same configuration
+    /// do not share them.</para>
     /// </remarks>
     public class VideoInputIveMarking : DataObject, IVideoInputIveMarking, ICommonVideoInputIveMarking, IDataObject, IApiComponent
     {
         /// <summary>
+        /// The maximum number of characters of the LensRPL and ACS names.
+        /// </summary>
+        private const int MaxNameSize = 63;
+
+        /// <summary>
+        /// The configuration given at construction.
+        /// </summary>
+        private readonly IVideoInputIveMarkingBase m_iveMarkingBase;
+
+        /// <summary>
+        /// Whether the IVE marking is enabled.
+        /// </summary>
+        private bool m_markingEnabled;
+
+        /// <summary>
+        /// The orientation of the default IVE marking profile, null until one is assigned.
+        /// </summary>
+        private string m_defaultOrientation;
+
+        /// <summary>
+        /// The Lens RPL image, null until one is assigned.
+        /// </summary>
+        private string m_lensRPL;
+
+        /// <summary>
+        /// The asymetrical Compression Map file, null until one is assigned.
+        /// </summary>
+        private string m_acs;
+
+        /// <summary>
         /// Initializes a new instance of the VideoInputIveMarking class.
         /// </summary>
         /// <param name="videoInputIveMarkingBase">The VideoInputIveMarking configuration.</param>
@@ -32,6 +66,7 @@
         public VideoInputIveMarking(VideoInputIveMarkingBase videoInputIveMarkingBase)
             : base()
         {
+            m_iveMarkingBase = videoInputIveMarkingBase;
         }
 
         /// <summary>
@@ -39,10 +74,9 @@
         /// </summary>
         public IVideoInputIveMarkingBase Base
         {
-            // The constructor argument is not stored, so this getter returns null for every
-            // instance.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(IVideoInputIveMarkingBase); }
+            // This is the constructor argument itself, so it is null only if null was given.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_iveMarkingBase; }
         }
 
         /// <summary>
@@ -84,13 +118,13 @@
                  HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true)]
         public override bool Enabled
         {
-            // The getter always reports false, whatever was last assigned. It is exposed as
-            // "#.enabled" with Viewer read access and no write role in the attribute.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(bool); }
-            // The assigned value is discarded, so a following read still gives false.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { DoNothing.No(); }
+            // The getter reports the last assigned value, and false before any assignment. It is
+            // exposed as "#.enabled" with Viewer read access and no write role in the attribute.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_markingEnabled; }
+            // The value is kept in this object; the wrapped configuration is not written.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_markingEnabled = value; }
         }
 
         /// <summary>
@@ -102,12 +136,13 @@
         public string DefaultOrientation
         {
             // The allowed values come from DefaultOrientationValues and are marked dynamic, so
-            // they can differ per video input. The getter always returns null.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(string); }
-            // The assignment is discarded without being checked against DefaultOrientationValues.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { DoNothing.No(); }
+            // they can differ per video input. The getter returns the last assigned value, and
+            // null before any assignment.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_defaultOrientation; }
+            // The value is kept as given, without being checked against DefaultOrientationValues.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_defaultOrientation = value; }
         }
 
         /// <summary>
@@ -124,32 +159,53 @@
         /// <summary>
         /// Gets or sets the Lens RPL image.
         /// </summary>
-        [Property(ComponentAttributeName = "#.lensrpl", ReadAccess = CurrentRole.Viewer, MaxSize = 63,
+        /// <exception cref="ArgumentException">The assigned value is longer than 63 characters.</exception>
+        [Property(ComponentAttributeName = "#.lensrpl", ReadAccess = CurrentRole.Viewer, MaxSize = MaxNameSize,
                  HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true)]
         public string LensRPL
         {
-            // The attribute limits "#.lensrpl" to 63 characters. This getter always returns null.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(string); }
-            // The value is dropped without the 63-character MaxSize being checked.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { DoNothing.No(); }
+            // The getter returns the last accepted value, and null before any assignment.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_lensRPL; }
+            // The attribute does not guard direct assignments, so the size is checked here. A
+            // refused value leaves the earlier one in place.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_lensRPL = CheckNameSize("LensRPL", value); }
         }
 
         /// <summary>
         /// Gets or sets the asymetrical Compression Map file.
         /// </summary>
-        [Property(ComponentAttributeName = "#.acs", ReadAccess = CurrentRole.Viewer, MaxSize = 63,
+        /// <exception cref="ArgumentException">The assigned value is longer than 63 characters.</exception>
+        [Property(ComponentAttributeName = "#.acs", ReadAccess = CurrentRole.Viewer, MaxSize = MaxNameSize,
                  HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true)]
         public string ACS
         {
-            // The attribute limits "#.acs" to 63 characters, the same cap as LensRPL. This getter
-            // always returns null.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(string); }
-            // The value is dropped, and MaxSize is not checked.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { DoNothing.No(); }
+            // The getter returns the last accepted value, and null before any assignment.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_acs; }
+            // The size cap is the same as for LensRPL, and a refused value is handled alike.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_acs = CheckNameSize("ACS", value); }
+        }
+
+        /// <summary>
+        /// Checks that a name fits the size declared for its property.
+        /// </summary>
+        /// <param name="propertyName">The property being assigned, used in the error message.</param>
+        /// <param name="name">The name to check; null is accepted and clears the setting.</param>
+        /// <returns>The given name, unchanged.</returns>
+        private static string CheckNameSize(string propertyName, string name)
+        {
+            if (name != null && name.Length > MaxNameSize)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has {1} characters, but at most {2} are allowed.",
+                        propertyName, name.Length, MaxNameSize),
+                    "value");
+            }
+
+            return name;
         }
 
         /// <summary>
